There is no way to get the locations of a single DRS from this class: GetList returns every row in the table, or rows past a key or date, regardless of parent. Callers need one DRS's locations, optionally only those not yet complete, without filtering the whole table themselves.

The three GetList overrides query DRSLocationTable with no condition, with DRSLocationPK >= sinceToken, or with DateModified >= sinceModifiedDate. Each matching row is wrapped through the internal (db, row) constructor. None of them looks at DRSFK, even though every row carries it. The DRS side probably builds its locations through the same constructor from its own query, so the only way to get one DRS's locations is to load the whole DRS, or to pull every location and filter it in memory. The same is true for the common question of which locations still need work, which depends on IsComplete.

I want a query method that takes the parent DRS token and an incompleteOnly flag. It returns the same IList<MobileAppObject> of wrapped rows that the other GetList methods return. It should not be another GetList overload, because GetList(Database, int) already exists with sinceToken as its meaning. So it gets its own name, and it is a plain internal method rather than an override. Filtering happens inside the LINQ query as DRSFK == drsToken && (!incompleteOnly || !IsComplete), so the database does the work and the wrapped objects load their children only for the rows that match. I also order by DRSLocationPK so the result has a stable order; the existing overrides leave order unspecified. The file header lists what the GetList methods return, so it gets one more sentence about the new method.

Example: DRS 12 owns location 57 (IsComplete false) and location 58 (IsComplete true), and DRS 13 owns location 59. GetList(db) returns 57, 58 and 59. GetListByDRS(db, 12, false) returns 57 then 58. GetListByDRS(db, 12, true) returns only 57. A drsToken that no row references gives an empty list, not null.

Nothing else changes. The existing overrides, Save, Load and Remove are untouched, and callers that build locations through the DRS keep working as before. A test should pin three things: the parent filter (DRS 13's row never appears), the completeness filter in both flag states, and ascending key order.

@@ -6,7 +6,8 @@
  * from their tables. Save inserts when Token is zero or less and updates otherwise, writes the
  * surface dressing foreign key, submits, and then saves each child under this row's key. Remove
  * calls Remove on every child before deleting the row, and the GetList overloads wrap all rows,
- * rows from a key onward, or rows modified since a date.
+ * rows from a key onward, or rows modified since a date. GetListByDRS wraps the rows of one
+ * parent DRS, optionally only those not yet marked complete.
  */
 using System;
 using System.Collections.Generic;
@@ -331,6 +332,26 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the rows whose DRSFK matches drsToken, in key order; with incompleteOnly set,
+        /// rows already marked IsComplete are left out.
+        /// </summary>
+        internal IList<MobileAppObject> GetListByDRS(Database db, int drsToken, bool incompleteOnly)
+        {
+            IList<MobileAppObject> list = new List<MobileAppObject>();
+            IQueryable<TDRSLocation> queryResult = null;
+
+            queryResult = from ttable in db.DRSLocationTable where ttable.DRSFK == drsToken && (!incompleteOnly || !ttable.IsComplete) orderby ttable.DRSLocationPK select ttable;
+            if (queryResult != null)
+            {
+                foreach (TDRSLocation tdrslocation in queryResult)
+                {
+                    list.Add(new DRSLocation(db, tdrslocation));
+                }
+            }
+            return list;
+        }
+
         #endregion Abstract Method Overrides
     }
     #endregion Class DRSLocation
